When the form tests fail for reasons outside Form1, their errors say little. If the stub main program has not been built, the search for it runs up to the file system root and ends in an unrelated path exception. If the stub dies early, the first query fails with a bare value mismatch, and killing the dead process afterwards can throw and hide the real failure. If the message box cannot be read, the click helper throws inside a timer tick and leaves the box open. Each of these should fail with a message that names the actual cause.

StartMainProgram finds the stub by climbing from AppDomain.CurrentDomain.BaseDirectory. Each pass trims the trailing slash and takes the directory name, until stubs/mainprogram exists. Nothing stops the loop when the file exists nowhere, which happens whenever nobody ran make in stubs/. Starting from "/home/u/tests/bin/", the climb reaches "/", trims it to "", and calls Path.GetDirectoryName(""). Depending on the runtime, that throws an ArgumentException about an illegal path, or it returns null and the next Path.Combine throws ArgumentNullException. Neither message mentions the stub or how to get it.

I want the loop to stop at the root and throw a FileNotFoundException. Its message names stubs/mainprogram, the directory the search started from, and says to build it with make. I test the trimmed path for emptiness before calling GetDirectoryName, and I also treat a null or empty result as the end of the climb. That covers both runtime behaviours and a root GetDirectoryName cannot go above. For the example above, the test now fails with "stubs/mainprogram was found neither in /home/u/tests/bin/ nor in any directory above it; build it with make in stubs/ first." When the stub exists, the loop visits the same directories in the same order as before.

The second gap is in CommandsSentChangeWhatTheQueriesAnswer, when the stub starts and then ends on its own. The first query returns COB_QUERY_RESULTUNKNOWN after the silent timeout, and the assertion only reports that STOPED was expected. The cause, that the program is gone, does not appear. I keep the first query's result in a local. When it is RESULTUNKNOWN and main.HasExited is true, the test fails with the exit code and the note that the stub ended before it answered. After a whole query timeout, a crashed stub has certainly exited, so this check is not a race. When the stub is alive, the following Assert.Equal runs unchanged against the same value.

The same scenario exposes a masking problem in the finally block. main.Kill() on a process that has already exited throws InvalidOperationException. An exception thrown from finally replaces the assertion failure that is propagating, so the report shows a Kill error instead of the failed check. I only kill a process that has not exited. I also catch InvalidOperationException for the short window where the process ends between HasExited and Kill. The comment about killing in finally stays true. The check of the first output line after the block is unchanged.

The third gap is in Click. The tick handler calls GetField("msgbox_text", ...) and immediately calls GetValue on the result. On a message box type without that private field, GetField returns null and GetValue throws NullReferenceException inside the timer tick. The box.Close() after it never runs. The modal loop keeps the box open, PerformClick never returns, and the test hangs instead of failing. I look the field up first. If it is missing, I record a description of the problem that includes the box's type name, and I close the box regardless. After PerformClick returns, Click throws InvalidOperationException with that description. When the field exists, Click returns exactly what it returns now, and it still returns null when no box appeared.

I considered catching every exception in the tick handler. The missing field is the one failure the reflection invites, and catching broadly would also swallow a bad cast that should surface as it does today. Assertion messages on each Assert.Equal in the first test are not possible either, because xUnit's Assert.Equal takes no message. One targeted check after the first query covers the case where all of them would fail the same way.

Nothing callers use changes. StartMainProgram, Send and Click keep their signatures, and the tests keep every existing assertion. Each new check fires only in a situation that already led to an exception, a misleading failure or a hang. FieldInfo and FileNotFoundException come from System.Reflection and System.IO, which the file already imports.

A test that pins these down would have to remove the stub or swap the message box implementation, which these tests cannot do without disturbing the others. The checks therefore stay inside the helpers and the one test that depends on the stub. That is also where a maintainer looks first when the suite fails on a fresh checkout.

@@ -24,11 +24,20 @@
         // The stand-in from stubs/ (make), run as the main program that Form1 talks to.
         static Process StartMainProgram()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // TrimEnd('/') makes GetDirectoryName drop a whole path component rather than only a
             // trailing slash, so each pass climbs one level.
             while (!File.Exists(Path.Combine(dir, "stubs", "mainprogram")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // At the root nothing is left to climb, so the search stops with a message that
+                // names the missing program instead of failing inside Path.
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("stubs/mainprogram was found neither in " + start + " nor in any directory above it; build it with make in stubs/ first.", "stubs/mainprogram");
+                dir = parent;
+            }
             var info = new ProcessStartInfo(Path.Combine(dir, "stubs", "mainprogram"));
             info.UseShellExecute = false;
             // Redirected so the test can read, after the kill, what the program printed.
@@ -54,7 +63,12 @@
                 {
                     // Before any command is sent, the program must report stopped and an unknown
                     // command-running state.
-                    Assert.Equal(Form1.CoboldMessages.COB_DAQ_STATE_STOPED, form.QueryCoboldPC(Form1.CoboldMessages.COB_MESSAGE_QUERY_DAQ_STATE));
+                    var state = form.QueryCoboldPC(Form1.CoboldMessages.COB_MESSAGE_QUERY_DAQ_STATE);
+                    // A program that ended on its own leaves every query unanswered; say so instead
+                    // of only comparing RESULTUNKNOWN with the expected state.
+                    if (state == Form1.CoboldMessages.COB_QUERY_RESULTUNKNOWN && main.HasExited)
+                        Assert.True(false, "stubs/mainprogram ended with exit code " + main.ExitCode + " before it answered the first query.");
+                    Assert.Equal(Form1.CoboldMessages.COB_DAQ_STATE_STOPED, state);
                     Assert.Equal(Form1.CoboldMessages.COB_COMMANDRUNNING_UNKNOWN, form.QueryCoboldPC(Form1.CoboldMessages.COB_MESSAGE_QUERY_COMMANDRUNNING));
 
                     Send(form, "start");
@@ -75,8 +89,17 @@
                 }
                 finally
                 {
-                    // Killing in finally keeps the program from outliving a failed assertion.
-                    main.Kill();
+                    // Killing in finally keeps the program from outliving a failed assertion. Kill
+                    // throws for a program that has already ended, which would hide that failure,
+                    // so only a running program is killed.
+                    try
+                    {
+                        if (!main.HasExited)
+                            main.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
                 // Only the first output line is checked, and it must echo the first command sent.
                 Assert.Equal("start", main.StandardOutput.ReadLine());
@@ -88,6 +111,7 @@
         static string Click(Form1 form, string text)
         {
             string shown = null;
+            string problem = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the message
             // box's modal loop while PerformClick blocks until the box is closed.
             using (Timer timer = new Timer())
@@ -100,14 +124,21 @@
                     if (box == form)
                         return;
                     // Reads the private msgbox_text field by reflection, and closing the box lets
-                    // PerformClick return.
-                    shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    // PerformClick return. Without the field the box is still closed, and the
+                    // failure is reported once PerformClick has returned.
+                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                        problem = box.GetType().FullName + " has no msgbox_text field, so the message box text cannot be read.";
+                    else
+                        shown = (string)field.GetValue(box);
                     box.Close();
                 };
                 timer.Start();
                 form.textBox1.Text = text;
                 ((Button)form.Controls["button1"]).PerformClick();
             }
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             // Stays null if no box appeared.
             return shown;
         }
